While a transaction is in progress, the status poll keeps a thread-pool thread blocked for the whole pause between two status checks, although it has nothing to do then. An application driving several pin pads loses one pool thread per open transaction, often while a customer is slow at the terminal. The pause should occupy no thread. Polling pace, callbacks, results and the release of the transaction slot must stay as they are, and disposing mid-transaction must still stop the poll promptly and safely. Only the exception detail reported for such an interrupted wait may read differently.

The poll loop in StatusCheckTask is the part of this class that runs most often and longest. Before every check except the first, it creates a Task.Delay for StatusCheckDelay milliseconds and then calls delayTask.Wait with the token. The delay itself needs only a timer, but the Wait parks the pool thread that Task.Run supplied until the timer fires. So the thread is held for the whole transaction, and most of that time is probably idle, since a card payment waits on a person.

Take a StatusCheckDelay of 500 and a transaction that needs 21 status checks. There are 20 pauses, so today one pool thread sits blocked for about 10 seconds in total, on top of the time spent in the status calls. With the pause awaited, the same 20 pauses last just as long but hold no thread, and a pool thread is used only for the calls and the handling of their replies. With six transactions open at once, up to six blocked threads become none during the pauses.

The remedy is to make StatusCheckTask an async method returning Task and to await the delay with the same token. I considered waiting on the token's wait handle with a timeout, which would avoid creating the delay task, but it still blocks the thread, and the thread is the expensive part. A Timer that triggers each check would free the thread too, but it would break one readable loop into callbacks and need its own guard against overlapping checks. CheckTransactionStatus is called synchronously here, and I leave it that way, since an asynchronous form would concern the API interface and not this loop.

The start-up code barely moves. Given a lambda that returns a Task, Task.Run picks the overload that unwraps it, so StatusCheckTaskObj completes when the poll has really ended and not at its first await. Dispose depends on that, because it waits on this task before it disposes the semaphore. The point is easy to break by accident, for instance by switching to Task.Factory.StartNew, so it deserves a comment beside the call.

The less obvious consequence is in Dispose. Today it calls Cancel while holding _txnContextAccess, which is harmless because the blocked poll wakes on its own thread. Once the delay is awaited, cancelling the token can run the rest of the poll synchronously inside Cancel, on the disposing thread. The monitor is re-entrant, so that thread would not block itself, but the poll's error handling and its log calls would then run under the lock. A log delegate that waits for another thread which in turn wants the lock could hang. I therefore want Cancel to happen after the lock is left.

Moving Cancel out raises a question of ownership. A poll that ends normally disposes its StatusCheckTokenSource, and if that falls between Dispose leaving the lock and calling Cancel, Cancel throws ObjectDisposedException. The present lines already have a narrow form of this race, because the poll disposes the source without taking the lock. I close it by letting Dispose take the source out of the context under the lock, after which only Dispose may dispose it. The poll does its own cleanup under the same lock and disposes the source only if it is still there.

Both orders then work. If the poll gets there first, it disposes the source and nulls both fields, and Dispose finds no source to cancel. If Dispose gets there first, it holds both the source and the task; the poll finds a null source, clears only the task field and finishes, while Dispose cancels a live source, waits and disposes it. CancelAfter with zero would also avoid the inline run, but it hides the reason in a timer and leaves the ownership race in place.

The semaphore already suits this design. It carries no thread affinity, so it may be released from whichever thread the poll ends on, which after an await need not be the one it started on and during Dispose may be the disposing thread. Its comment speaks of the polling task's thread and has to be corrected. ConfigureAwait(false) states that the loop needs no particular context.

One difference can be noticed. If Dispose interrupts a pause, the exception is now the TaskCanceledException from the await, where the blocking Wait can give a plain OperationCanceledException or an AggregateException. TaskCanceledException derives from OperationCanceledException and reaches the same catch, so only the exception detail changes. The pause length and the immediate first check are unaffected.

A test should use a fake API that answers "Status" several times and then a final reply, and check that the status and result callbacks arrive as before and that a second transaction can start afterwards. Another should call Dispose during a long pause, with a StatusCheckDelay of 60000 say, and expect it to return well before the minute is up, with an error result delivered. A third should repeatedly let the final reply coincide with Dispose and assert that no ObjectDisposedException escapes.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// A count-one Semaphore rather than a lock or Mutex: it is taken on the caller's thread in
-        /// ProcessTransactionInternal and released on the polling task's thread, and only a
-        /// semaphore allows that.
+        /// ProcessTransactionInternal and released on whichever thread the poll ends on, which can
+        /// change at every await, and only a semaphore allows that.
         /// </summary>
         private Semaphore TransactionSemaphore { get; set; }
 
@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Stops any running status poll before freeing the semaphore. The lock is left before
-        /// waiting, because the poll's finally also takes _txnContextAccess and could not finish
-        /// while Dispose held it.
+        /// cancelling, because Cancel can run the rest of the poll, logging included, on this
+        /// thread, and before waiting, because the poll's ending also takes _txnContextAccess and
+        /// could not finish on another thread while Dispose held it.
         /// </summary>
         public void Dispose()
         {
@@ -100,11 +101,17 @@
                 {
                     statusCheckTokenSource = TxnContext.StatusCheckTokenSource;
                     statusCheckTaskObj = TxnContext.StatusCheckTaskObj;
-                    // The cancelled token ends the poll's delay wait with an exception, so the
-                    // poll reports an error result through its callback before running its
-                    // finally.
-                    statusCheckTokenSource.Cancel();
-                }
+                    // Taking the source out of the context makes Dispose its only owner, so a
+                    // poll ending right now cannot dispose it before the Cancel below.
+                    TxnContext.StatusCheckTokenSource = null;
+                }
+            }
+
+            if (statusCheckTokenSource != null)
+            {
+                // The cancelled token ends the poll's delay with an exception, so the poll
+                // reports an error result through its callback before running its finally.
+                statusCheckTokenSource.Cancel();
             }
 
             if (statusCheckTaskObj != null)
@@ -374,6 +381,8 @@
                     StatusCheckTokenSource = new CancellationTokenSource()
                 };
                 var statusCheckCancellationToken = txnContext.StatusCheckTokenSource.Token;
+                // Task.Run unwraps the task returned by StatusCheckTask, so this one completes
+                // only when the whole poll has ended, which Dispose relies on.
                 txnContext.StatusCheckTaskObj = Task.Run(() => this.StatusCheckTask(txnContext, statusCheckCancellationToken),
                     statusCheckCancellationToken);
                 this.TxnContext = txnContext;
@@ -383,9 +392,10 @@
         /// <summary>
         /// Polls until a reply's response is not "Status" and delivers that reply as the final
         /// result. On leaving, whether normally or through the catch, it clears TxnContext and
-        /// releases the transaction semaphore.
-        /// </summary>
-        private void StatusCheckTask(TransactionContext txnContext, CancellationToken cancellationToken)
+        /// releases the transaction semaphore. The delay between polls is awaited, so a pool
+        /// thread is in use only while a status call is made and its reply handled.
+        /// </summary>
+        private async Task StatusCheckTask(TransactionContext txnContext, CancellationToken cancellationToken)
         {
             this.WriteLog("StatusCheckTask: Starting.");
             try
@@ -404,12 +414,9 @@
                 {
                     if (isFirstRun)
                     {
-                        // Waiting with the token lets a cancel from Dispose end the wait with an
-                        // OperationCanceledException, which the catch below handles.
-                        using (var delayTask = Task.Delay(this.StatusCheckDelay, cancellationToken))
-                        {
-                            delayTask.Wait(cancellationToken);
-                        }
+                        // Passing the token lets a cancel from Dispose end the delay with a
+                        // TaskCanceledException, which the catch below handles.
+                        await Task.Delay(this.StatusCheckDelay, cancellationToken).ConfigureAwait(false);
                     }
 
                     isFirstRun = true;
@@ -442,10 +449,17 @@
                 this.WriteLog("StatusCheckTask: No more status messages is expected. Exiting.");
 
                 // Nulling the token source and task here tells Dispose that no running poll
-                // remains to cancel or wait for.
-                txnContext.StatusCheckTokenSource.Dispose();
-                txnContext.StatusCheckTokenSource = null;
-                txnContext.StatusCheckTaskObj = null;
+                // remains to cancel or wait for. A source that is already null was taken by
+                // Dispose, which then disposes it itself.
+                lock (_txnContextAccess)
+                {
+                    if (txnContext.StatusCheckTokenSource != null)
+                    {
+                        txnContext.StatusCheckTokenSource.Dispose();
+                        txnContext.StatusCheckTokenSource = null;
+                    }
+                    txnContext.StatusCheckTaskObj = null;
+                }
             }
             catch (Exception ex)
             {
@@ -823,7 +837,8 @@
             public Action<string> StatusCallback { get; set; }
 
             /// <summary>
-            /// Set to null, together with StatusCheckTaskObj, when the poll ends normally.
+            /// Set to null, together with StatusCheckTaskObj, when the poll ends normally, or
+            /// alone when Dispose takes it over; both happen under _txnContextAccess.
             /// </summary>
             public CancellationTokenSource StatusCheckTokenSource { get; set; }
 
